Show events for notifications look the same whether the toast popped up on screen or was delivered with its popup suppressed, so click-through figures count quiet toasts as seen. The event data should mark suppressed ones, while events for ordinary toasts stay exactly as they are.

Show passes suppressPopup to ToastHelper.DisplayToast and then forgets it. Once the call succeeds, the event data is built from the tag alone: a fixed "action": "show", plus days_remaining when the tag matches the sub_expiring pattern. A toast that never popped up therefore reports the same data as one that did. The flag is a parameter of the method, so everything needed to tell them apart is already at hand.

I keep the event and its name, and add one key, "popup_suppressed": true, to the data when the flag is set. Skipping the event for quiet toasts would lose the fact that they were delivered, and changing ctaName or the "show" action would probably break whatever already groups on those values. I write the key only when it is true, not as false on every event, so ordinary toasts keep their present string character for character. The signature also stays as it is, which matters because the class is registered as the INotificationManager singleton and its Show has to keep matching that interface.

Both branches need the same addition, so each one now leaves its JSON object open, and the optional key and closing brace are appended once after them. With tag "sub_expiring_7" and suppressPopup true, the data today is {"action": "show", "days_remaining": 7}; it becomes {"action": "show", "days_remaining": 7, "popup_suppressed": true}. With tag "update_ready" and suppressPopup false, it is {"action": "show"} before and after. The same tag with the popup suppressed gives {"action": "show", "popup_suppressed": true}.

The comment that quotes the sub_expiring data has to mention the extra key, and the summary on Show should say that the flag affects the event too. A test should pin down all four combinations of tag kind and flag, comparing the unsuppressed strings exactly and parsing the suppressed ones as JSON. Whether the receiving side accepts an unknown key still has to be checked, though an additional field inside the data is probably harmless.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Only COMException is caught and sent to Sentry; other exception types, including
-        /// Regex.Match on a null tag, reach the caller.
+        /// Regex.Match on a null tag, reach the caller. With suppressPopup set, the data of the show
+        /// event marks the toast as suppressed, so it can be told apart from one that popped up.
         /// </summary>
         public void Show(string content, string appId, string tag, bool suppressPopup = false, string group = null)
         {
@@ -93,19 +94,27 @@
 
                 // Runs only after DisplayToast succeeded; tag "sub_expiring_7" gives cta_name
                 // notification_sub_expiring and cta_data {"action": "show", "days_remaining": 7}.
+                // A suppressed popup adds "popup_suppressed": true; otherwise the key is left out.
                 var regexSubExpiring = Regex.Match(tag, @"^sub_expiring_(\d+)$");
                 string ctaName;
                 string ctaData;
                 if (regexSubExpiring.Success)
                 {
                     ctaName = "notification_sub_expiring";
-                    ctaData = "{\"action\": \"show\", \"days_remaining\": " + regexSubExpiring.Groups[1].Value + "}";
+                    ctaData = "{\"action\": \"show\", \"days_remaining\": " + regexSubExpiring.Groups[1].Value;
                 }
                 else
                 {
                     ctaName = "notification_" + tag;
-                    ctaData = "{\"action\": \"show\"}";
+                    ctaData = "{\"action\": \"show\"";
                 }
+
+                // Both branches leave the object open so that the shared key is added in one place.
+                if (suppressPopup)
+                {
+                    ctaData += ", \"popup_suppressed\": true";
+                }
+                ctaData += "}";
 
                 var ctaParams = new Dictionary<string, string> {
                     { "cta_name", ctaName },
